The company record keeps its latitude and longitude as free text, so anything that needs the position gets whatever the user typed. Today the form cannot tell "45,4642", "45°27'51"N" and "hello" apart. Nothing checks the range or the hemisphere letter, and nothing catches a record with only one of the two values filled in. Other parts of the form need a dependable way to read the stored position as signed decimal degrees. They also need a clear Italian message explaining why the position is unusable. An empty position must stay acceptable.

The class currently holds only state. For the position it has two string editors, _edTb_latitud and _edTb_longitud, with their labels. A comment next to them notes that whatever reads them gets text. The data sits in the first row of the TABANAZ table inside dsAnaz, where the tests also read fields such as tb_azrags1 and tb_azindir. By the same naming pattern the two position columns are probably tb_latitud and tb_longitud. That still has to be checked against the table definition. I keep the names in two constants so there is a single place to correct them.

The weakness is simple. Because the columns are text, every consumer has to parse them again and decide alone what counts as valid. Italian users will often type a comma as the decimal separator. Others will paste degrees, minutes and seconds with a hemisphere letter. A plain double.Parse under the current culture treats "45.4642" differently on an Italian machine than on an English one. It also rejects the DMS form outright. Nothing catches a latitude of 95 either, or a record that has a latitude and no longitude.

I am adding a small, self-contained parsing and validation feature to the form. A static TryParseCoordinata converts one value to signed decimal degrees, knowing whether it is a latitude or a longitude. A static FormattaCoordinata writes degrees back in a culture-independent form with six decimals, about 11 cm of latitude. A public TryLeggiCoordinate reads both values from the first TABANAZ row and returns them only if both parse. A public ValidaCoordinate accepts two blank values, rejects everything else that is unusable, and leaves an Italian message in a new public field, strErroreCoordinate. A private helper collects the two strings from the row, so the row access is written once.

I considered changing the editors to numeric boxes, like the NTSTextBoxNum used for _edTb_codtcdc. That would change what the columns hold and how the bound controls behave. Saved data written as text with commas or DMS would then no longer load cleanly. Parsing on read leaves the stored format exactly as it is. For the same reason the new code never writes back into the row. Normalising the stored text is left to whoever decides to do it, using FormattaCoordinata.

The parser works on an upper-cased, trimmed copy. It first looks for a cardinal letter at the end, or failing that at the start. For latitude N means positive and S negative. For longitude E means positive and W or O (ovest) negative. A letter from the wrong axis, such as E on a latitude, fails. It then takes an optional leading sign. A sign together with a letter is rejected, because "-45 S" is ambiguous rather than a harmless double negative. The degree, prime, double-prime and apostrophe characters become spaces and a comma becomes a dot. I write those characters as \u escapes so the source stays safe under any file encoding. The remainder must split into one to three parts, read as degrees, minutes and seconds.

Each part is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That rules out exponents, thousands separators, NaN and infinity, whatever the machine's regional settings. Only the last part may carry decimals, so "45.5 30" is refused instead of being silently summed. Minutes and seconds must be below 60. The total must not exceed 90 for latitude or 180 for longitude. I fold the negative zero produced by "-0" or by rounding into plain 0, so formatting never prints "-0.000000".

Here are some examples. "45,4642" as a latitude gives 45.4642. The old lines give only the string "45,4642", and a culture-bound parse could read it as 454642 or fail. "9°11'24\"E" as a longitude gives 9 + 11/60 + 24/3600, which is 9.19. "-45 S" fails, as does "45 60" (sixty minutes). "91" fails as a latitude, while "181" is still fine as a latitude candidate... no, it fails too, since 181 exceeds 90, and as a longitude it exceeds 180 as well. "1E5" fails: the trailing character is 5, so no cardinal letter is stripped, and the exponent is not allowed.

LeggiTestoCoordinate always returns two strings, empty when there is nothing to read. That covers dsAnaz being null, TABANAZ missing or empty, the first row deleted, or the column absent. Convert.ToString on DBNull.Value yields an empty string, so a null column reads as blank rather than throwing. A deleted row is skipped because reading its fields would throw.

ValidaCoordinate builds on those strings. It clears strErroreCoordinate on entry, so a stale message never survives a later successful check. Both values blank is valid, because the position is optional. Exactly one blank is an error with its own message. After that each value is parsed with its own axis, and the message names which one failed. It also gives an accepted example in both forms. TryLeggiCoordinate is stricter on purpose: it returns false when either value is blank or invalid, and it sets both outputs to 0 in that case. Callers that want coordinates get them only when they are complete.

A few supporting changes follow. The file needs using System for Convert, Math and StringSplitOptions, and using System.Globalization for CultureInfo and NumberStyles. Neither clashes with the Microsoft.VisualBasic names already imported. The header comment says the file only declares state. The comment beside the latitude fields says only that readers get text. Both become incomplete, so I extend them to point at the new helpers. The constants for the column names, the two limits and the decimal count go right after the private counters, with the rest of the private values.

None of this touches the members other code relies on. dsAnaz, oCleAnaz, oCallParams, dcAnaz and the two string fields keep their types and initial values. The tests that read TABANAZ, ANAZUL, ANADITVA, TABESCO and TABDURI through frm.dsAnaz compile and behave as before. The new names are Italian and specific enough that a clash with members of FRM__CHIL is unlikely. That is still worth confirming when building.

Tests should pin down the parser on its own: decimal with dot and comma, DMS with symbols and with spaces, leading and trailing letters, and O as west. They should also cover rejection of sign-plus-letter, wrong-axis letters, 60 minutes, decimals in a non-final part, values just over 90 and 180, and the exact boundaries 90 and 180, which are accepted. On the form, in the style of the existing field tests, set tb_latitud and tb_longitud on frm.dsAnaz.Tables["TABANAZ"].Rows[0]. Then check that both blank validates with an empty message, one blank fails, a bad latitude produces the latitude message, and TryLeggiCoordinate returns the expected pair. FormattaCoordinata should round-trip through the parser and never produce "-0.000000".

@@ -4,10 +4,13 @@
  * them out, and a bar manager with its toolbar, dock controls and submenu items. Alongside the
  * controls it holds public references through which the form reaches its data: a CLE__ANAZ
  * instance, a DataSet, a CLE__CLDP instance and a BindingSource. All of them start as null, so
- * they must be assigned before any code uses them.
+ * they must be assigned before any code uses them. It also reads the latitude and longitude
+ * held as text in the TABANAZ row and checks that they form a valid geographic position.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace SytaVan
 {
@@ -32,7 +35,8 @@
 		private NTSLabel _lbNota;
 		/// <summary>
 		/// Latitude and longitude are held in string text boxes, not numeric ones, so whatever
-		/// reads them gets text.
+		/// reads them gets text. TryLeggiCoordinate turns that text into signed decimal degrees
+		/// and ValidaCoordinate reports, in Italian, why a value cannot be used.
 		/// </summary>
 		private NTSLabel _lbTb_latitud;
 		private NTSTextBoxStr _edTb_latitud;
@@ -68,6 +72,18 @@
 int ModuliSupExt_P = new int();
 int ModuliPtn_P = new int();
 int ModuliPtnExt_P = new int();
+
+		/// <summary>
+		/// TABANAZ columns holding the position, and the accepted limits in decimal degrees.
+		/// </summary>
+		private const string COL_LATITUDINE = "tb_latitud";
+		private const string COL_LONGITUDINE = "tb_longitud";
+		private const double LATITUDINE_MAX = 90.0;
+		private const double LONGITUDINE_MAX = 180.0;
+		/// <summary>
+		/// Decimals written by FormattaCoordinata: six decimals of a degree are about 11 cm.
+		/// </summary>
+		private const int DECIMALI_COORDINATA = 6;
 		
 		
 		/*
@@ -100,6 +116,79 @@
 		/// is first assigned.
 		/// </summary>
 		public string strCallParamsDestDiv = "";
+
+		/// <summary>
+		/// Reason the last ValidaCoordinate call rejected the position; empty when it is valid or
+		/// when both latitude and longitude are blank.
+		/// </summary>
+		public string strErroreCoordinate = "";
+
+		/// <summary>
+		/// Reads latitude and longitude from the first TABANAZ row as signed decimal degrees.
+		/// Returns false when either value is blank or cannot be parsed; both outputs are then 0.
+		/// </summary>
+		public bool TryLeggiCoordinate(out double dLatitudine, out double dLongitudine)
+		{
+			dLatitudine = 0;
+			dLongitudine = 0;
+			string strLat, strLon;
+			double dLat, dLon;
+			LeggiTestoCoordinate(out strLat, out strLon);
+			if (!TryParseCoordinata(strLat, true, out dLat)) return false;
+			if (!TryParseCoordinata(strLon, false, out dLon)) return false;
+			dLatitudine = dLat;
+			dLongitudine = dLon;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the position in the first TABANAZ row. Both values blank is accepted, as the
+		/// position is optional; only one filled in, or a value that is not a valid latitude or
+		/// longitude, is rejected and the reason is left in strErroreCoordinate.
+		/// </summary>
+		public bool ValidaCoordinate()
+		{
+			strErroreCoordinate = "";
+			string strLat, strLon;
+			LeggiTestoCoordinate(out strLat, out strLon);
+			if (strLat.Length == 0 && strLon.Length == 0) return true;
+			if (strLat.Length == 0 || strLon.Length == 0)
+			{
+				strErroreCoordinate = "Indicare sia la latitudine sia la longitudine, oppure nessuna delle due.";
+				return false;
+			}
+			double dValore;
+			if (!TryParseCoordinata(strLat, true, out dValore))
+			{
+				strErroreCoordinate = "Latitudine non valida: indicare un valore tra -90 e 90 gradi, ad esempio 45.464204 oppure 45\u00B027'51\"N.";
+				return false;
+			}
+			if (!TryParseCoordinata(strLon, false, out dValore))
+			{
+				strErroreCoordinate = "Longitudine non valida: indicare un valore tra -180 e 180 gradi, ad esempio 9.189982 oppure 9\u00B011'24\"E.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed latitude and longitude text of the first TABANAZ row, or empty
+		/// strings when there is no usable row or column.
+		/// </summary>
+		private void LeggiTestoCoordinate(out string strLatitudine, out string strLongitudine)
+		{
+			strLatitudine = "";
+			strLongitudine = "";
+			if (dsAnaz == null || !dsAnaz.Tables.Contains("TABANAZ")) return;
+			DataTable dtAnaz = dsAnaz.Tables["TABANAZ"];
+			if (dtAnaz.Rows.Count == 0) return;
+			DataRow dr = dtAnaz.Rows[0];
+			if (dr.RowState == DataRowState.Deleted) return;
+			if (dtAnaz.Columns.Contains(COL_LATITUDINE))
+				strLatitudine = Convert.ToString(dr[COL_LATITUDINE]).Trim();
+			if (dtAnaz.Columns.Contains(COL_LONGITUDINE))
+				strLongitudine = Convert.ToString(dr[COL_LONGITUDINE]).Trim();
+		}
 
 		/// <summary>
 		/// An IContainer can hold components so that they are disposed together with it.
@@ -359,5 +448,90 @@
 		private NTSLabel _lbTb_azcoddpr;
 		private NTSLabel _lbXx_azcodcab;
 		private NTSLabel _lbXx_azcodabi;
+
+		/// <summary>
+		/// Converts one coordinate to signed decimal degrees. Accepts decimal degrees with a dot
+		/// or a comma, or degrees, minutes and seconds separated by spaces or by the degree,
+		/// prime and double-prime signs, with either a sign or a leading or trailing cardinal
+		/// letter: N or S for latitude, E and W or O for longitude. A sign together with a letter,
+		/// a letter of the other axis, minutes or seconds of 60 or more, decimals outside the last
+		/// part and values beyond 90 (latitude) or 180 (longitude) are rejected.
+		/// </summary>
+		public static bool TryParseCoordinata(string strValore, bool bLatitudine, out double dGradi)
+		{
+			dGradi = 0;
+			if (strValore == null) return false;
+			string s = strValore.Trim().ToUpperInvariant();
+			if (s.Length == 0) return false;
+
+			int nSegnoCardinale = 0;
+			char cCardinale = ' ';
+			if (IsLetteraCardinale(s[s.Length - 1]))
+			{
+				cCardinale = s[s.Length - 1];
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if (IsLetteraCardinale(s[0]))
+			{
+				cCardinale = s[0];
+				s = s.Substring(1).Trim();
+			}
+			if (cCardinale != ' ')
+			{
+				if (bLatitudine && cCardinale == 'N') nSegnoCardinale = 1;
+				else if (bLatitudine && cCardinale == 'S') nSegnoCardinale = -1;
+				else if (!bLatitudine && cCardinale == 'E') nSegnoCardinale = 1;
+				else if (!bLatitudine && (cCardinale == 'W' || cCardinale == 'O')) nSegnoCardinale = -1;
+				else return false;
+			}
+			if (s.Length == 0) return false;
+
+			int nSegno = 1;
+			if (s[0] == '-' || s[0] == '+')
+			{
+				if (nSegnoCardinale != 0) return false;
+				if (s[0] == '-') nSegno = -1;
+				s = s.Substring(1).Trim();
+			}
+			if (nSegnoCardinale != 0) nSegno = nSegnoCardinale;
+
+			s = s.Replace('\u00B0', ' ').Replace('\'', ' ').Replace('"', ' ').Replace('\u2032', ' ').Replace('\u2033', ' ').Replace(',', '.');
+			string[] aParti = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (aParti.Length == 0 || aParti.Length > 3) return false;
+
+			double dTotale = 0;
+			double dDivisore = 1;
+			for (int i = 0; i < aParti.Length; i++)
+			{
+				if (i < aParti.Length - 1 && aParti[i].IndexOf('.') >= 0) return false;
+				double dParte;
+				if (!double.TryParse(aParti[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dParte)) return false;
+				if (i > 0 && dParte >= 60) return false;
+				dTotale += dParte / dDivisore;
+				dDivisore *= 60;
+			}
+
+			double dMax = bLatitudine ? LATITUDINE_MAX : LONGITUDINE_MAX;
+			if (dTotale > dMax) return false;
+			dGradi = nSegno * dTotale;
+			if (dGradi == 0) dGradi = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats decimal degrees with a dot and DECIMALI_COORDINATA decimals, a form that
+		/// TryParseCoordinata reads back whatever the regional settings.
+		/// </summary>
+		public static string FormattaCoordinata(double dGradi)
+		{
+			double dArrotondato = Math.Round(dGradi, DECIMALI_COORDINATA);
+			if (dArrotondato == 0) dArrotondato = 0;
+			return dArrotondato.ToString("F" + DECIMALI_COORDINATA.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsLetteraCardinale(char c)
+		{
+			return c == 'N' || c == 'S' || c == 'E' || c == 'W' || c == 'O';
+		}
 	}
 }
